A new EditorDocOption starts with everything null, and the saving code has to remember on its own to tie it to a document and component and to fill in who created it and when. The same goes for later changes to its label and value. A forgotten field leaves an option that belongs to nothing or has no trace of its author. The entity should offer a dependable way to build a complete new option, refusing one without a document or component, and to change its pair, recording the updater only when something really differs. Existing use must keep working.

The parameterless constructor gives an object with nothing in it, and its own comment says so: no DocOptionId, no document or component until DocId and NodeId are assigned, and no timestamps or user fields. That is right for an object the ORM is about to fill from a query row. It is a poor start for a row somebody has just typed into an editor, because every step between empty and complete is left to whoever holds the object.

The cause is that the entity knows which columns belong together but offers them only as separate setters. NodeId, Value, CreateTime and UpdateUserName are all plain get and set properties, and their columns are marked IsNullable=true, so nothing in the mapping objects to a half-filled row. The DefaultValue attributes do not help either: [DefaultValue(" 组件ID")] is metadata and initialises nothing, so NodeId really does start as null.

I want two operations that match what happens to an option in its life. CreateFor builds a new one and leaves it attached and stamped with its creator. Revise changes the label and value of an existing one and stamps the updater. Each sets its whole group of columns at once, so a caller cannot remember the time and forget the user.

The constructor itself is the obvious place to put the stamping, and it is the wrong one. It also runs when the ORM materialises query rows, so putting the current time there would give a row whose CREATE_TIME is null in the database an invented one in memory. A second constructor with parameters would avoid that, but a named static method says what it is for, and it leaves the type with the single public parameterless form that the ORM already relies on.

Revise reports whether it did anything. The program has a service method, updateDBAndCacheAsync, that takes an EditorDocOption and returns a Task of bool, and a getList that returns the rows. A caller that takes a row, applies the submitted label and value and gets false back can leave that update call out. More importantly, UpdateTime then means the pair changed, not that somebody pressed save.

As an example, take the key "o1", document "d1", component "n1", label "男", value "1", user "u7" with name "editor", at 09:00 on 5 March 2024. Today new EditorDocOption() gives null for all of these and the caller assigns eight properties by hand. With CreateFor the returned object has DocId "d1", NodeId "n1", CreateUserId "u7", CreateUserName "editor" and CreateTime 09:00, while the three updater fields stay null. Calling Revise on it with "男" and "1" again returns false and UpdateTime is still null. Calling it with "男性" and "1" by "u8" at 09:30 returns true, Label becomes "男性", and UpdateUserId and UpdateTime become "u8" and 09:30. The creator fields do not move.

An empty document or component identifier is refused with an ArgumentException that names the parameter. So the same call with "" for nodeId throws and names nodeId, where today a null or empty NodeId is accepted by the setter without a word. I treat DocOptionId differently and take it as given, null included. I do not know from this class how keys are issued, and the saving code probably assigns them in some paths, so insisting on one here could block a legitimate order of work.

The time is a parameter and not read from the clock inside. A component usually has several options saved together, and passing one moment in lets them all carry the same CreateTime. It also leaves the choice between local and UTC time with the caller, where it already is today. The price is a parameter list of eight for CreateFor, seven of them strings, so named arguments are sensible at the call site.

The comparison in Revise is the ordinary string comparison, which is exact and case sensitive. Null and "" therefore count as different, and going from one to the other stamps the row. Some databases store an empty string as null, and on such a one a submitted "" would look like a change each time. I prefer the exact rule here, because folding the two together would hide a real difference on other databases. Whether the callers need to normalise first still has to be checked.

The helpers that set each group, AttachTo, StampCreated and StampUpdated, are private and sit beside the columns they fill. Making them public would bring back the original problem in a new form, since a caller could stamp an update without a change or move an option without recording it. Being methods, none of them adds a mapped column, and the table and the attributes on the properties stay as they are. Existing code that uses new EditorDocOption() and assigns properties compiles and behaves as before, because the setters remain public.

Two comments have to follow. The constructor remark that the saving code sets the stamps if they are wanted is no longer the best advice, so it should point to CreateFor. The header needs a short description of the two operations, including that they work only on the object in memory and that saving remains a separate step.

Tests should pin a full CreateFor result, including the null updater fields, and the exception with its parameter name for a null and an empty docId and nodeId. For Revise they should cover an identical pair, a change of label only and a change of value only, checking the returned bool and that the creator fields keep their values. One more case is worth having: a second unchanged Revise after a real one must leave the earlier UpdateUserId and UpdateTime alone.

@@ -4,6 +4,9 @@
  * and to a component by NODE_ID. Unlike EditorDocData and EditorDocSourceList, it has no version
  * column, so an option row is the same for every version of a document with that DOC_ID and
  * NODE_ID. No IS_DEL column is mapped here.
+ * CreateFor builds a new row that is tied to its document and component and carries its creator.
+ * Revise changes the pair of an existing row and records the updater when the pair really differs.
+ * Both work on the object in memory only; saving it is a separate step.
  */
 using System;
 using SqlSugar;
@@ -20,8 +23,8 @@
            /// <summary>
            /// Starts every property as null, because all of them are strings or DateTime?. A new
            /// option has no DocOptionId and is tied to no document or component until DocId and
-           /// NodeId are assigned. The timestamps and user fields are not stamped here, so the
-           /// saving code sets them if they are wanted. The public parameterless form also lets the
+           /// NodeId are assigned. The timestamps and user fields are not stamped here either; use
+           /// CreateFor for a new option that needs them. The public parameterless form also lets the
            /// ORM create instances while materialising query rows.
            /// </summary>
            public EditorDocOption(){
@@ -35,6 +38,18 @@
            [DefaultValue(" 文档选项ID")]
            [SugarColumn(IsPrimaryKey=true,ColumnName="DOC_OPTION_ID")]
            public string DocOptionId { get; set; }
+           /// <summary>
+           /// Builds a new option for one component of a document and stamps its creator. The key is
+           /// taken as given and may be null if the saving code assigns it. The updater stays null.
+           /// </summary>
+           public static EditorDocOption CreateFor(string docOptionId, string docId, string nodeId,
+               string label, string value, string userId, string userName, DateTime time)
+           {
+               var option = new EditorDocOption { DocOptionId = docOptionId, Label = label, Value = value };
+               option.AttachTo(docId, nodeId);
+               option.StampCreated(userId, userName, time);
+               return option;
+           }
            /// <summary>
            /// 文档标识符
            ///Columns
@@ -50,6 +65,22 @@
            [SugarColumn(ColumnName="NODE_ID",ColumnDescription= " 组件ID",IsNullable=true)]
            public string NodeId { get; set; }
            /// <summary>
+           /// Ties the option to its document and component. Both are required.
+           /// </summary>
+           private void AttachTo(string docId, string nodeId)
+           {
+               if (string.IsNullOrEmpty(docId))
+               {
+                   throw new ArgumentException("文档标识符不能为空", nameof(docId));
+               }
+               if (string.IsNullOrEmpty(nodeId))
+               {
+                   throw new ArgumentException("组件ID不能为空", nameof(nodeId));
+               }
+               DocId = docId;
+               NodeId = nodeId;
+           }
+           /// <summary>
            /// 标签
            ///Columns
            /// </summary>          
@@ -63,6 +94,21 @@
            [DefaultValue(" 值")]
            [SugarColumn(ColumnName="VALUE",ColumnDescription= " 值",IsNullable=true)]
            public string Value { get; set; }
+           /// <summary>
+           /// Changes the label and value and stamps the updater. Returns false, and leaves the row
+           /// untouched, when both are the same as before, so the caller can skip the save.
+           /// </summary>
+           public bool Revise(string label, string value, string userId, string userName, DateTime time)
+           {
+               if (Label == label && Value == value)
+               {
+                   return false;
+               }
+               Label = label;
+               Value = value;
+               StampUpdated(userId, userName, time);
+               return true;
+           }
            /// <summary>
            /// 创建人ID
            ///Columns
@@ -85,6 +131,15 @@
            [SugarColumn(ColumnName="CREATE_TIME",ColumnDescription= " 创建时间",IsNullable=true)]
            public DateTime? CreateTime { get; set; }
            /// <summary>
+           /// Fills the three creator columns together.
+           /// </summary>
+           private void StampCreated(string userId, string userName, DateTime time)
+           {
+               CreateUserId = userId;
+               CreateUserName = userName;
+               CreateTime = time;
+           }
+           /// <summary>
            /// 修改时间
            ///Columns
            /// </summary>          
@@ -105,5 +160,14 @@
            [DefaultValue(" 更新人名")]
            [SugarColumn(ColumnName="UPDATE_USER_NAME",ColumnDescription= " 更新人名",IsNullable=true)]
            public string UpdateUserName { get; set; }
+           /// <summary>
+           /// Fills the three updater columns together.
+           /// </summary>
+           private void StampUpdated(string userId, string userName, DateTime time)
+           {
+               UpdateUserId = userId;
+               UpdateUserName = userName;
+               UpdateTime = time;
+           }
     }
 }
